The inside-the-mine shot only works if the outside shot ran first and left its focus on the mine door. If the shot runs on its own, or the focus points at something else, it gives up and stays outside, even when a mine door is close by. When it has no door from the outside shot, it should find the nearby door itself, with the same 60 m rule the outside shot uses.

Today MineInsideSetup reads the door only from `_focus`: `_focus ? _focus.GetComponent<Teleport>() : null`. If `_focus` is null, or points at something that is not a Teleport, it notes "mine: no way in; staying outside" and stops. The comment above that line admits the dependency. MineOutsideSetup is the only place that searches for a door. It picks the nearest Teleport by distance and accepts it only when it lies within 60 m of the player. So the inside shot cannot be set up on its own, and it is fragile whenever anything in between resets `_focus`. ClearExtras, for example, nulls it.

The inside shot needs the same search as a fallback, and copying the query into a second place would let the two drift apart. I'll move the search, nearest Teleport plus the under-60-m check, into one small static helper. MineOutsideSetup uses it in place of its inline query. MineInsideSetup calls it only when `_focus` yields no Teleport. I considered using `_mineDoor` as the fallback instead. That position is set only by the outside shot, though, and I can't tell a stored zero vector from "never set", so searching from the player's position is the honest choice. A door the outside shot left in `_focus` is still preferred, so a normal run behaves exactly as before.

When the fallback does find a door, I'll set both `_focus` and `_mineDoor` from it, as the outside shot does. Later code such as Swing falls back to `_focus`, and camera code probably reads `_mineDoor`, so the state matches a normal run. The `!door.m_targetPoint` check stays after the fallback, so a Teleport with no target still leaves the player outside with the same note. The helper returns null when there are no Teleports at all, since FirstOrDefault gives null and the `door &&` guard short-circuits before the distance. MineOutsideSetup keeps its branches and notes. Only the comment about the inside shot changes, because it would otherwise claim the inside shot stays outside.

Two examples. Say `_focus` is null and a Teleport stands 40 m from the player. Today the result is "mine: no way in; staying outside". With the helper the door is found, `_focus` and `_mineDoor` are set, and the player teleports to its target point. If the nearest Teleport is 70 m away, both old and new code stay outside, because 70 is not below 60. If `_focus` already holds a Teleport, the helper is never consulted.

A test should cover three cases: running MineInsideSetup alone near a door gets inside, running it more than 60 m from any door stays outside with the same note, and the outside-then-inside sequence behaves exactly as now.

@@ -144,11 +144,9 @@
     {
         _focus = null;
         yield return PlaceWalkSetup(player, "Mine", ["DvergrTownEntrance"], Heightmap.Biome.Mistlands, "Mistlands_clear", 0.55f);
-        var door = FindObjectsByType<Teleport>(FindObjectsSortMode.None)
-            .OrderBy(t => Vector3.Distance(t.transform.position, player.transform.position)).FirstOrDefault();
-        // The nearest teleport counts only within 60 m. Otherwise _focus stays null, and the
-        // inside shot then stays outside.
-        if (door && Vector3.Distance(door.transform.position, player.transform.position) < 60f)
+        var door = MineDoor(player);
+        // Without a door _focus stays null, and the inside shot then looks for the door itself.
+        if (door)
         {
             _focus = door.transform; _mineDoor = door.transform.position;
             // 14m out along the door's forward axis.
@@ -161,11 +159,24 @@
         }
         else Note("mine: no door found near the entrance");
     }
+    // The nearest teleport to the player, counted only within 60 m.
+    private static Teleport MineDoor(Player p)
+    {
+        var door = FindObjectsByType<Teleport>(FindObjectsSortMode.None)
+            .OrderBy(t => Vector3.Distance(t.transform.position, p.transform.position)).FirstOrDefault();
+        return door && Vector3.Distance(door.transform.position, p.transform.position) < 60f ? door : null;
+    }
     private IEnumerator MineInsideSetup(Player player)
     {
         WalkDir = null;
-        // This relies on the outside shot having left _focus on the mine door.
+        // The door the outside shot left in _focus is preferred. Without one, the shot looks for
+        // the nearest door itself, so it also works when run on its own.
         var door = _focus ? _focus.GetComponent<Teleport>() : null;
+        if (!door)
+        {
+            door = MineDoor(player);
+            if (door) { _focus = door.transform; _mineDoor = door.transform.position; }
+        }
         if (!door || !door.m_targetPoint) { Note("mine: no way in; staying outside"); yield break; }
         var inside = door.m_targetPoint.transform;
         player.TeleportTo(inside.position + inside.forward * 1.5f + Vector3.up * 0.3f, inside.rotation, true);
